An achievement row shows progress only as a filling bar. A player cannot tell whether a goal is at 37 or 45 percent without guessing from the bar's length. Rows should be able to show the progress as a readable percentage, such as "37%", next to the bar. This should be optional, so existing row prefabs without such a label keep working unchanged. Progress above 100 should read as 100%, and below 0 as 0%. Designers should also be able to choose whether a claimed row still shows "100%" or hides the label.

Today `SetUpData` turns the progress value into one visual signal, the fill amount of the `percent` image. In the unclaimed branch a value of 100 or more sets `fillAmount` to 1 and shows `btnGet`. Anything lower sets `fillAmount` to `percentFinish/100f`, so 37 becomes 0.37. The claimed branch and `ClickGetButton` both force the fill to 1. No text anywhere on the row carries the number. The row has a `title` and a `txtGold`, and neither is meant for progress.

The need comes from the row's own job. It reports how far the player is towards a reward, and a bar alone is imprecise for that. I want an optional text label that mirrors the bar as a whole percentage.

It must be optional. Rows come from prefabs wired in the inspector, and the controller holds them in `listAchivement`. Prefabs that have no such label must behave exactly as they do now. So I add a public `Text txtPercent` field and leave it unassigned by default. Every write to it goes through one private helper, `ShowPercentText`, which returns at once when `txtPercent` is null. The Unity object comparison with null covers both an unassigned field and a destroyed object.

Why one helper rather than writing `txtPercent.text` inline in each branch? The label has to be updated in three situations: the claimed setup, the unclaimed setup, and the moment of claiming in `ClickGetButton`. Repeating the null check, the clamping and the formatting in each would be easy to get subtly wrong. The helper takes the value and a `done` flag and handles all of that once.

`SetUpData` stores `percentFinish` in `percentF` as given, even above 100, and the doc comment says so. The getter `GetPercent` returns it so the controller can copy a row's data into another slot. I keep that untouched. Only the display is clamped, with `Mathf.Clamp(value, 0, 100)`, which is in `UnityEngine` and already imported. A value of 140 therefore reads "100%" while `GetPercent` still returns 140. A negative value reads "0%". The label uses the integer directly, so 37 reads "37%" with no rounding question.

For claimed rows there is a design choice. Some layouts want the done mark alone; others want "100%" beside it. I add a public `bool hidePercentWhenDone`, which defaults to false. When it is set and the row is done, the helper deactivates the label's game object. In every other case the helper activates the label before writing the text. That matters because rows are probably reused when the controller copies data between slots. A label hidden for a claimed row must come back if the same row is later set up as unclaimed. The helper never leaves the label in the state an earlier call left it.

The call sites follow the existing branches. In the claimed branch of `SetUpData`, right after `imgDone` is shown and `txtGold` is hidden, I call the helper with 100 and `done` true, matching the fill of 1 set there. In the unclaimed branch I call it once after the `if (percentFinish >= 100)` / `else` pair, passing `percentFinish` and false, so both the full-bar and partial-bar cases get the clamped number. In `ClickGetButton`, after `btnGet` is hidden and before the `PlayerPrefs.SetInt(idData,1)` save, I call it with 100 and true, so a row claimed on screen looks the same as one set up later as claimed.

Two worked examples. With `SetUpData("a1", 50, "Win 10", 37)` today, the bar fills to 0.37, `imgDone` is hidden, and nothing shows the number. With the new lines and a label assigned, the bar still fills to 0.37 and the label reads "37%". With `SetUpData("a2", 50, "Win 10", 140)` today, the bar is full and `btnGet` shows. Afterwards the same happens and the label reads "100%", while `GetPercent()` still returns 140. With `success` true and `hidePercentWhenDone` set, the label is hidden; with the flag clear, it reads "100%".

Nothing else about the row changes. The gold text, the claim button, the done mark, the sound, the gold update and the saved value under `idData` stay as they are. `SetUpData`, the getters and `ClickGetButton` keep their signatures, so the controller and the economy tests that build arrays of `AchivementModel` compile and behave as before. The new fields are public only so they can be wired in the inspector. They add no stored data and touch no `PlayerPrefs` key.

I also bring the comments up to date. The header gains a sentence about the optional label. The `SetUpData` summary says the label is clamped while `percentF` is not. The comment in the unclaimed branch, which explains how 37 maps to 0.37, gains the label's reading for the same inputs.

A test should pin down several things. A row without `txtPercent` behaves exactly as before. A row with a label shows "37%" for 37, "100%" for 140 and "0%" for a negative value. `GetPercent` still returns the raw value. A claimed row shows "100%" or an inactive label depending on `hidePercentWhenDone`. Setting up a claimed row with the flag on, then reusing it as unclaimed, makes the label active again with the new number.

@@ -2,6 +2,7 @@
  * Drives one achievement row. SetUpData fills the title, reward, id and progress bar and shows the
  * done mark or the claim button; ClickGetButton pays the reward, shows the row as done and saves 1
  * under the id, which later reads treat as claimed.
+ * If txtPercent is assigned, it shows the same progress as a whole percentage, capped to 0..100.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public ImageChange percent;
     public Text txtGold;
     public int goldTake;
+    // Optional label that shows progress as a whole percentage next to the bar.
+    public Text txtPercent;
+    // When set, a claimed row hides the percentage label instead of showing 100%.
+    public bool hidePercentWhenDone;
     private string idData;
     private int percentF;
 
@@ -36,6 +41,7 @@
         txtGold.gameObject.SetActive(false);
         imgDone.SetActive(true);
         btnGet.SetActive(false);
+        ShowPercentText(100, true);
         PlayerPrefs.SetInt(idData,1);
     }
     
@@ -58,9 +64,31 @@
     {
         return percentF;
     }
+
+    /// <summary>
+    /// Writes the progress as a whole percentage into txtPercent when one is assigned. Values
+    /// below 0 read 0% and values above 100 read 100%; percentF is not touched here.
+    /// A done row hides the label if hidePercentWhenDone is set; otherwise the label is shown.
+    /// </summary>
+    private void ShowPercentText(int value, bool done)
+    {
+        if (txtPercent == null)
+        {
+            return;
+        }
+        if (done && hidePercentWhenDone)
+        {
+            txtPercent.gameObject.SetActive(false);
+            return;
+        }
+        txtPercent.gameObject.SetActive(true);
+        txtPercent.text = Mathf.Clamp(value, 0, 100) + "%";
+    }
+
     /// <summary>
     /// The getters return what this sets, which lets the controller copy one row's data into
-    /// another slot; percentFinish is stored as given, even above 100.
+    /// another slot; percentFinish is stored as given, even above 100, while the optional
+    /// percentage label shows it capped to 0..100.
     /// </summary>
     public void SetUpData(string id,int gold, string title , int percentFinish ,bool success = false )
     {
@@ -77,6 +105,7 @@
                 percent.gameObject.GetComponent<Image>().fillAmount = 1;
                 imgDone.SetActive(true);
                 txtGold.gameObject.SetActive(false);
+                ShowPercentText(100, true);
             }
             else
             {
@@ -85,7 +114,8 @@
                 imgDone.SetActive(false);
                 
                 // If unclaimed but at 100 percent or more, the bar is full and the claim button
-                // shows; below that the bar fills in proportion, so 37 gives 0.37.
+                // shows; below that the bar fills in proportion, so 37 gives 0.37. The optional
+                // label reads the same progress capped at 100%, so 37 reads 37% and 140 reads 100%.
                 if (percentFinish >= 100)
                 {
                     percent.gameObject.GetComponent<Image>().fillAmount = 1;
@@ -95,6 +125,7 @@
                 {
                     percent.gameObject.GetComponent<Image>().fillAmount = percentFinish/100f;
                 }
+                ShowPercentText(percentFinish, false);
             }
         
     }
